Code that works with the mod editor's preview screens can only learn which config row and which mod row a screen handles by knowing both type arguments at compile time. Screens for horses, props and sounds therefore have nothing in common beyond being UI, and a mod holding several of them cannot ask one whether a given row suits it. Let any screen built on the generic preview base be treated uniformly, report the native types of its two rows, and say whether an object is one of them. A missing object counts as no match. Existing screens must keep working unchanged.

The generic base takes T1 for the config row previewed and T2 for the mod row made from it. In its static constructor it builds a native type for each, puts both into the array handed to MakeGenericType, and then drops them. Nothing on the instance side mentions the rows: the only public member in these lines is the constructor that takes a pointer. So the one place that knows what a screen previews keeps that knowledge to itself.

This matters because the closed forms are unrelated types in C#. UIModValuePreviewResHorseModel derives from the base with ConfItemHorseItem and ModConfBaseItem, while UIModValuePreviewResItemProps uses ConfItemPropsItem and ModConfBaseItem. The only thing they share is UIBase, which as far as this declaration shows says nothing about rows. Code that holds both in one list has to test for each pair of type arguments in turn, and has to grow whenever a screen with a new row type appears.

A non-generic interface that the generic base implements solves this. I call it IUIModValuePreview and give it the two native types and two questions, IsConfItem and IsModItem. A non-generic base class between UIBase and the generic one is the other obvious shape, but every wrapper class here is tied to a native class through Il2CppClassPointerStore, and an intermediate class would have no native counterpart. Casting to it through the interop library would then go wrong. An interface lives only on the managed side and makes no such claim.

Static members on the generic class alone would be simpler, but they would still need the type arguments, or a named derived screen, at the call site. That is exactly what the caller lacks, so the values have to be reachable through an instance. The storage can stay static, since it is the same for all screens with the same pair of rows.

I keep the two types in static readonly fields with initialisers and let the array read those fields. Each type is then built once and the reported type is the very one used to make the native class. Static field initialisers run before the body of the static constructor, so the array never sees an unset field. The one shift is that the row types are now resolved before the lookup of the class named UIModValuePreview`2 instead of after it. The array still holds the config row first and the mod row second, so I expect the resulting native class to be the same.

For the questions I compare native classes, not managed ones. A row may arrive in a wrapper typed as some base class, and then a C# type test would answer no although the object behind it is the right row. IsRow reads the object's class from its pointer and asks whether the class stored for T1 or T2 is assignable from it, which also accepts native subclasses. A null row gives false, since nothing is not a row of either type. A wrapper whose native object has already been collected is a different matter: reading Pointer probably throws there, and I leave that as it is because answering false would hide a mistake.

Take a UIModValuePreviewResHorseModel held as a plain UIBase, and a ConfItemHorseItem held as an Il2CppObjectBase. Today the caller can only try a cast to the exact closed generic type, and without knowing that pair it gets nowhere. With the interface, IsConfItem returns true for that row and ConfItemType gives the native type of ConfItemHorseItem. Passing a ConfItemPropsItem to the same screen returns false, assuming the two row classes are not natively related, which is probably so.

Callers need no change. The class keeps its name, type parameters, base class and pointer constructor, so the existing derived screens still compile and pick up the interface by inheritance. A derived class that already has a member with one of the new names would get a hiding warning, which is unlikely but worth a look at build time. The class comment says it carries only the members its callers use, so it has to mention the row information as well.

A test needs the running game, because every answer comes from native classes. It should pin that two screens with different config rows can sit in one list of the interface type, that each reports its own config type, that a matching row is accepted even through a base-typed wrapper, and that a foreign row and null are both refused. It should also check IsModItem separately, so that a swap of T1 and T2 cannot pass unnoticed.

@@ -2,24 +2,67 @@
 using UnhollowerBaseLib;
 
 /// <summary>
+/// What a mod value preview screen tells about its rows, whatever their types; for code that holds
+/// screens of different rows together. The wrappers deriving from the generic base have it.
+/// </summary>
+public interface IUIModValuePreview
+{
+	/// <summary>Native type of the config row previewed.</summary>
+	Il2CppSystem.Type ConfItemType { get; }
+
+	/// <summary>Native type of the mod row made from it.</summary>
+	Il2CppSystem.Type ModItemType { get; }
+
+	/// <summary>Whether the native object is a config row of this screen; false for null.</summary>
+	bool IsConfItem(Il2CppObjectBase row);
+
+	/// <summary>Whether the native object is a mod row of this screen; false for null.</summary>
+	bool IsModItem(Il2CppObjectBase row);
+}
+
+/// <summary>
 /// Wrapper of the native base of the mod editor's value preview screens ("UIModValuePreview`2"):
 /// T1 is the config row previewed, T2 the mod row made from it. Written from its callers (the
-/// preview screens derive from it), only the members they use.
+/// preview screens derive from it), only the members they use, and what it knows of its two rows.
 /// </summary>
-public class UIModValuePreview<T1, T2> : UIBase
+public class UIModValuePreview<T1, T2> : UIBase, IUIModValuePreview
 {
+	private static readonly Il2CppSystem.Type confItemType = Il2CppSystem.Type.internal_from_handle(IL2CPP.il2cpp_class_get_type(Il2CppClassPointerStore<T1>.NativeClassPtr));
+
+	private static readonly Il2CppSystem.Type modItemType = Il2CppSystem.Type.internal_from_handle(IL2CPP.il2cpp_class_get_type(Il2CppClassPointerStore<T2>.NativeClassPtr));
+
 	static UIModValuePreview()
 	{
 		Il2CppClassPointerStore<UIModValuePreview<T1, T2>>.NativeClassPtr = IL2CPP.il2cpp_class_from_type(Il2CppSystem.Type.internal_from_handle(IL2CPP.il2cpp_class_get_type(IL2CPP.GetIl2CppClass("Assembly-CSharp.dll", "", "UIModValuePreview`2"))).MakeGenericType(new Il2CppReferenceArray<Il2CppSystem.Type>(new Il2CppSystem.Type[2]
 		{
-			Il2CppSystem.Type.internal_from_handle(IL2CPP.il2cpp_class_get_type(Il2CppClassPointerStore<T1>.NativeClassPtr)),
-			Il2CppSystem.Type.internal_from_handle(IL2CPP.il2cpp_class_get_type(Il2CppClassPointerStore<T2>.NativeClassPtr))
+			confItemType,
+			modItemType
 		})).TypeHandle.value);
 		IL2CPP.il2cpp_runtime_class_init(Il2CppClassPointerStore<UIModValuePreview<T1, T2>>.NativeClassPtr);
 	}
 
 	public UIModValuePreview(IntPtr pointer) : base(pointer)
 	{
+	}
+
+	public Il2CppSystem.Type ConfItemType => confItemType;
+
+	public Il2CppSystem.Type ModItemType => modItemType;
+
+	public bool IsConfItem(Il2CppObjectBase row)
+	{
+		return IsRow(Il2CppClassPointerStore<T1>.NativeClassPtr, row);
+	}
+
+	public bool IsModItem(Il2CppObjectBase row)
+	{
+		return IsRow(Il2CppClassPointerStore<T2>.NativeClassPtr, row);
+	}
+
+	// Compares the native classes: the row may be held in a wrapper of one of its base classes.
+	private static bool IsRow(IntPtr rowClass, Il2CppObjectBase row)
+	{
+		return row != null && IL2CPP.il2cpp_class_is_assignable_from(rowClass, IL2CPP.il2cpp_object_get_class(row.Pointer));
 	}
 }
 
